A studied fossil that is evidence for both a clade and one of its subgroups adds its evidence to that clade's score several times over, so groups can be revealed on too little study. Each fossil should count once per clade, and parent ranks should still benefit from subgroup fossils.

For each clade, the score takes `FossilEvidenceFor(c.name)` and then adds `FossilEvidenceFor(d.name)` for every descendant. Each of those calls walks all studied fossils on its own and knows nothing of what the others counted. If a fossil's `evidenceFor` lists both the clade and a subgroup, or two subgroups of the same clade, its full evidence goes into the same sum once per matching name. Lifting a whole chain of ranks from one deep fossil is intended, and the comment there says so; counting the same specimen repeatedly within one rank is a side effect of asking one name at a time.

Take a fossil with evidence 2 that lists a parent clade and one child. Today the parent gets 2 for its own name and 2 for the child, 4 in all, and 6 once the fossil is analysed, because the extra point is repeated too. With the clade and its descendants treated as one set of names, the parent gets 2, or 3 when analysed. The child gets 2 or 3 either way. A fossil that lists only the child still gives the parent 2, so the upward flow stays intact.

I could count only the clade's own name, but that would stop subgroup fossils from moving parent ranks. Pruning the fossil definitions would only hide the fault until the next fossil names two ranks. Asking whether a fossil's list overlaps the set puts the rule where the evidence is summed. Panspermia entries probably go on asking about a single name, so I keep that form and let it delegate to the set version; for one name the result is the same as now.

The visible consequence is a lower score for clades that were double counted. The field guide shows that score beside the reveal threshold, so in an existing career such a clade may drop back from revealed until more evidence comes in. That is the honest reading of the evidence. A test should pin down a fossil naming parent and child, one naming two siblings under a common parent, one naming only the child, and two different fossils for the same clade, which must still add up. The first two should be repeated with the fossil analysed.

@@ -380,19 +380,22 @@
             return false;
         }
 
-        /// <summary>
-        /// Sums evidence from studied fossils whose evidenceFor lists target; a fossil with
-        /// evidence 2 gives 2, or 3 once 'fossil:id' is in Analysed. Studied ids missing from the
-        /// database are skipped.
-        /// </summary>
-        int FossilEvidenceFor(string target)
+        /// <summary>Fossil evidence for a single name.</summary>
+        int FossilEvidenceFor(string target) => FossilEvidenceFor(new HashSet<string> { target });
+
+        /// <summary>
+        /// Sums evidence from studied fossils whose evidenceFor lists any of targets; each fossil
+        /// counts once however many of them it lists. A fossil with evidence 2 gives 2, or 3 once
+        /// 'fossil:id' is in Analysed. Studied ids missing from the database are skipped.
+        /// </summary>
+        int FossilEvidenceFor(HashSet<string> targets)
         {
             int sum = 0;
             foreach (string fid in Fossils.Keys)
             {
                 FossilDef f;
                 // A studied-and-analysed fossil carries its deep-analysis giveaway as well.
-                if (XenoDatabase.Fossils.TryGetValue(fid, out f) && System.Linq.Enumerable.Contains(f.evidenceFor, target))
+                if (XenoDatabase.Fossils.TryGetValue(fid, out f) && targets.Overlaps(f.evidenceFor))
                     sum += f.evidence + (Analysed.Contains("fossil:" + fid) ? 1 : 0);
             }
             return sum;
@@ -427,10 +430,12 @@
                     sum += MicrobeBridge.Evidence(m);
                 // A fossil for a subgroup is counted again for every ancestor clade, so one
                 // deep-clade fossil can lift a whole chain of ranks.
-                sum += FossilEvidenceFor(c.name);
+                // Within one clade it scores only once, even if it names several ranks below it.
+                var lineage = new HashSet<string> { c.name };
                 // Studying a fossil whose morphology matches a SUBgroup also moves the parent ranks.
                 foreach (CladeDef d in Descendants(c))
-                    sum += FossilEvidenceFor(d.name);
+                    lineage.Add(d.name);
+                sum += FossilEvidenceFor(lineage);
                 cladeScore[c.name] = sum;
                 // Math.Max makes a threshold of zero or less act as 1, so any positive score
                 // reveals; a sum of zero or less is Hidden.
